The photo viewer can end up with an empty or misleading message. If no temporary download file can be obtained, the message panel appears with no text at all. If the download succeeds but the photo folder is unavailable, or the moved photo cannot be found again, the panel keeps saying the photo is downloading even though the spinner has stopped. Every case where no photo can be shown should tell the user the image is unavailable.

When neither the stored attribute file nor a candidate file exists, InitImage makes stackInfo visible and tries to download the photo. The comment on the method says every failure path leaves the panel visible with a message. Two paths break that promise.

The first is when `GetTempDownloadedFile` returns null. The `if (tempFile != null)` block is skipped, so `messageLabel.Text` is never assigned. The panel is visible but its label is empty, and `downloadingPhotoIndicator` never started. The user gets a blank page with no hint of what went wrong.

The second is inside the success branch. `messageLabel.Text` has already been set to `Language.Collecting_Image_Downloading`. If `GetAttributesFolder` returns null, or the second `GetAttributeFile` lookup after the move returns null, nothing replaces that text. The finally block then stops the spinner. The page keeps saying "downloading" forever, with no image and no activity.

Take "IMG_01.jpg" with no local copy, where `GetMediaFromServer` succeeds and `AttrIFolder` comes back null. Today the label stays on `Collecting_Image_Downloading` and the spinner stops. After the fix it shows `Collecting_Image_Unavailable`. When `tempFile` is null for the same name, the label is empty today and will show `Collecting_Image_Unavailable` afterwards.

I use `Collecting_Image_Unavailable` rather than `Collecting_Image_NoDownload`. NoDownload describes the server refusing or failing the request. These failures are local storage problems, and the catch block already uses Unavailable for exceptions thrown during the file moves. A null folder or a failed lookup after the move is the same kind of failure, just reported by a return value instead of an exception.

I considered showing the photo from `tempFile` when the folder is missing. I do not know for sure that the temp file type offers a path in the way the attribute file does, and the page's design is to show the photo only from its final stored location. So I keep the message approach.

The fix adds `else` branches in exactly these places. One goes on the inner `if (AttrIFile != null)`, one on `if (AttrIFolder != null)`, and one on `if (tempFile != null)`. Each sets the unavailable text and leaves stackInfo visible. No image source is set on those paths. The existing comments stay true, including the one saying the panel stays visible when no temp file is obtained. The finally block still stops the spinner and releases the token source.

A test should stub the file manager in three ways: to return no temp file, to return no attributes folder after a successful server call, and to return no file from the second lookup. In each case it should assert that stackInfo is visible, the label text equals the unavailable resource, and the download indicator is not running.

@@ -176,6 +176,18 @@
                                             photoImage.Source = ImageSource.FromFile(AttrIFile.Path);
                                             stackInfo.IsVisible = false;
                                         }
+                                        else
+                                        {
+                                            // The photo was downloaded but cannot be found in the
+                                            // photo folder, so the downloading message must not stay.
+                                            messageLabel.Text = Language.Collecting_Image_Unavailable;
+                                        }
+                                    }
+                                    else
+                                    {
+                                        // Without a photo folder the downloaded file cannot be
+                                        // stored, so it is reported as unavailable.
+                                        messageLabel.Text = Language.Collecting_Image_Unavailable;
                                     }
                                   
                                 }
@@ -203,6 +215,12 @@
                                 DownloadPhotoCancellationTokenSource = null;
                             }
                         }
+                        else
+                        {
+                            // No temp file means no download can be attempted; say so instead
+                            // of leaving the panel visible with an empty message.
+                            messageLabel.Text = Language.Collecting_Image_Unavailable;
+                        }
                     }
                 }
             }
